Inbox items whose stored data lacks the acting user get that id derived from the issue, but the result can be empty or wrong. An id stored as null counts as present and is never filled in. An issue without an assignee yields an actor key holding null. An item about a rejected assignee invitation always names the first person who ever rejected, even when it concerns a later rejection. Clients should get the right actor wherever the issue can supply one, and no newly added null ids. Non-null stored ids must still win.

The fallback step exists so that an inbox item with incomplete stored data still tells the client who acted. It runs after the stored entries are merged into the payload, and for each known subcategory it looks for one key, such as resolverUserId or helperUserId, and supplies a value from the issue. The idea is sound, but the question it asks is too narrow: it checks whether the key exists, not whether there is an id under it.

That matters because the merge copies every stored entry, whatever its value. If an item was stored with resolverUserId set to null, TryAdd puts the key into the dictionary, ContainsKey then returns true, and the fallback is skipped. The client receives a null actor although the issue's RequesterId is right there. From the client's side a null id is as useless as a missing one, so both should lead to the same fallback.

The mirror image of the problem sits on the other side of the assignment. MovedToReview and HelpRequested take the id from the issue's AssigneeId, and nothing looks at whether that is null. An issue probably can have no assignee, for instance after somebody has been unassigned, and then the step itself writes a key with a null value. The rejection and assignee invitation branches already behave differently: with no activity or no invitation they add no key at all. I want that rule to hold everywhere.

The third fault is in the rejection branch. It collects all RejectedByAssigneeActivity entries from the issue's activity stream and takes the one with the smallest Time. If an invitation is rejected by one person and a second invitation is later rejected by another, there are two such activities, and every inbox item of this subcategory without a stored rejecter points to the first person. The item's own creation time, which is what ties it to a particular rejection, plays no part.

All three come down to one requirement: a derived actor id has to be a real id and the right one. I treat them together because they live in the same step and a client sees them as the same defect, an inbox entry with nobody or the wrong person on it.

For the null handling I prefer one small helper that takes the payload, the key and the candidate id, and assigns only when the candidate is not null and the payload has no id under that key. Widening each condition in place would repeat the same two checks across ten branches, and the next subcategory would easily miss one. The chain of subcategory comparisons stays as it is, since its structure is not what is wrong. The candidate parameter is a nullable object, because the payload stores objects and the helper has no need to know more about the id.

Another option would be to drop null entries during the merge, so that the existing key checks would work unchanged. I reject that because it would also remove null values under keys that have nothing to do with actors, and a client may read those. Restricting the rule to the actor key keeps the rest of the payload as it is today.

For the rejection I choose the activity whose time is closest to the item's CreatedAt, in either direction. The obvious alternative is the latest rejection that is not after the item. It reads well, but it depends on the two timestamps being ordered exactly, and a small difference in stored precision or in the clock could put the activity a fraction after the item and hide the right match. Closeness tolerates that. It could only go wrong if an item were created so late that another rejection lay nearer, which seems unlikely for a notification. Both values are probably UTC, and that is worth confirming against the activity model.

Take a Resolved item whose stored data holds resolverUserId as null, on an issue whose RequesterId is "user-7". Today the key is found, nothing happens, and the payload carries null. With the new rule the null counts as missing and the payload carries "user-7". If the stored value is "user-2", it stays "user-2" both before and after. A HelpRequested item with no stored helpRequestingUserId on an issue with a null AssigneeId currently gains that key with null; afterwards the key is simply not there.

For the rejection, suppose "user-3" rejects on 1 March at 10:00 and "user-8" rejects on 5 March at 09:00, and an item is created on 5 March at 09:00:01 without a rejecter. The present code takes the smallest time and returns "user-3". Measured by distance, the first activity is almost four days away and the second is one second away, so the item names "user-8". An item created just after 10:00 on 1 March still names "user-3", and an issue with a single rejection gives the same answer as before.

A few edges need care. When the stored value is null and the issue has nothing to offer either, the stored null stays in place; I do not remove keys that came from the data. When there is no rejection activity, MinBy still gives null and no id is assigned. The rejection branch keeps its outer check, so the activity stream is searched only when a rejecter is actually needed. The comments that promise priority to stored keys, or speak only of absent keys, have to be reworded, because a stored null no longer has that priority.

The entry point keeps its signature, so InboxQuery, which maps each item through it in a Select, needs no change. What its consumers can notice is limited to the three outcomes above: some nulls become ids, some null-valued actor keys are no longer added, and some rejection items name a different person. A client that treats a missing key differently from a null one should be checked, though it probably already copes, since two branches leave the key out today.

Tests should pin a stored null being replaced, a stored id being kept, and a null assignee adding no key for both MovedToReview and HelpRequested. For rejections I would cover two activities with one item next to each, an activity recorded slightly after its item, and an empty stream. A case with a null stored value and no available fallback should confirm that the null entry is left alone. One case for each remaining subcategory, with its key absent, guards against a key or source being mixed up.

@@ -40,8 +40,8 @@
             { { "issue", issueDataBuilder(userId, attachmentThumbnailsUrlGenerator, issueData, issueCommentsReactions, issueCommentsMentions, issueWatchers) } };
         foreach (var item in inboxData.Data)
             data.TryAdd(item.Key, item.Value);
-        // Runs after the merge, so keys from the stored data take priority over the derived
-        // fallbacks.
+        // Runs after the merge, so ids from the stored data take priority over the derived
+        // fallbacks. A stored null is not an id and gives way to a fallback.
         FillActorsDataForBackwardCompatibility(inboxData, data, issueData);
         return new Dto.InboxItem
         {
@@ -54,71 +54,81 @@
     }
 
     /// <summary>
-    /// Adds one actor id key for known subcategories, only when that key is absent. Unknown
-    /// subcategories add nothing. For example, "Resolved" without resolverUserId gets
+    /// Fills one actor id for known subcategories, only when its key is absent or holds null.
+    /// Unknown subcategories add nothing. For example, "Resolved" without resolverUserId gets
     /// resolverUserId = the issue's RequesterId. "MovedToReview" and "HelpRequested" use AssigneeId
-    /// instead.
+    /// instead. When the issue has no id to offer, the data is left as it is.
     /// </summary>
     private static void FillActorsDataForBackwardCompatibility(InboxItemWithIssueData inboxData, Dictionary<string, object> data, IssueRelatedData issueData)
     {
         if (inboxData.Subcategory == "MovedToReview")
         {
-            // Add cannot throw here because the key was just checked as absent.
-            if (!data.ContainsKey("reviewerUserId"))
-                data.Add("reviewerUserId", issueData.Issue.AssigneeId);
+            FillMissingActor(data, "reviewerUserId", issueData.Issue.AssigneeId);
         }
         else if (inboxData.Subcategory == "Resolved")
         {
-            if (!data.ContainsKey("resolverUserId"))
-                data["resolverUserId"] = issueData.Issue.RequesterId;
+            FillMissingActor(data, "resolverUserId", issueData.Issue.RequesterId);
         }
         else if (inboxData.Subcategory == "HelpProvided")
         {
-            if (!data.ContainsKey("helperUserId"))
-                data["helperUserId"] = issueData.Issue.RequesterId;
+            FillMissingActor(data, "helperUserId", issueData.Issue.RequesterId);
         }
         else if (inboxData.Subcategory == "AssigneeInvitationRejected")
         {
-            if (!data.ContainsKey("rejecterUserId"))
+            if (IsActorMissing(data, "rejecterUserId"))
             {
-                // Picks the earliest rejection activity by time. If there is none, MinBy gives
-                // null and no key is added.
-                RejectedByAssigneeActivity? activity = issueData.ActivityStream.OfType<RejectedByAssigneeActivity>().MinBy(asi => asi.Time);
+                // An issue can be rejected more than once, so this picks the rejection closest in
+                // time to the inbox item. The distance counts in both directions, because the two
+                // timestamps may differ slightly either way. If there is no rejection, MinBy gives
+                // null and no id is filled in.
+                RejectedByAssigneeActivity? activity = issueData.ActivityStream
+                    .OfType<RejectedByAssigneeActivity>()
+                    .MinBy(asi => (asi.Time - inboxData.CreatedAt).Duration());
 
-                if (activity != null)
-                    data["rejecterUserId"] = activity.Collaborator.UserId;
+                FillMissingActor(data, "rejecterUserId", activity?.Collaborator.UserId);
             }
         }
         else if (inboxData.Subcategory == "Reopened")
         {
-            if (!data.ContainsKey("openerUserId"))
-                data["openerUserId"] = issueData.Issue.RequesterId;
+            FillMissingActor(data, "openerUserId", issueData.Issue.RequesterId);
         }
         else if (inboxData.Subcategory == "ReviewDeclined")
         {
-            if (!data.ContainsKey("reviewerUserId"))
-                data["reviewerUserId"] = issueData.Issue.RequesterId;
+            FillMissingActor(data, "reviewerUserId", issueData.Issue.RequesterId);
         }
         else if (inboxData.Subcategory == "AssigneeInvitationReceived")
         {
-            if (!data.ContainsKey("inviterUserId"))
-                if (issueData.AssigneeInvitation != null)
-                    data["inviterUserId"] = issueData.AssigneeInvitation.RequesterId;
+            FillMissingActor(data, "inviterUserId", issueData.AssigneeInvitation?.RequesterId);
         }
         else if (inboxData.Subcategory == "RequesterInvitationReceived")
         {
-            if (!data.ContainsKey("inviterUserId"))
-                data["inviterUserId"] = issueData.Issue.RequesterId;
+            FillMissingActor(data, "inviterUserId", issueData.Issue.RequesterId);
         }
         else if (inboxData.Subcategory == "UserSetAsRequester")
         {
-            if (!data.ContainsKey("editorUserId"))
-                data["editorUserId"] = issueData.Issue.RequesterId;
+            FillMissingActor(data, "editorUserId", issueData.Issue.RequesterId);
         }
         else if (inboxData.Subcategory == "HelpRequested")
         {
-            if (!data.ContainsKey("helpRequestingUserId"))
-                data["helpRequestingUserId"] = issueData.Issue.AssigneeId;
+            FillMissingActor(data, "helpRequestingUserId", issueData.Issue.AssigneeId);
         }
     }
+
+    /// <summary>
+    /// Sets the actor id under the key when the data has none there. A null userId changes nothing,
+    /// so a fallback never puts a null id into the payload.
+    /// </summary>
+    private static void FillMissingActor(Dictionary<string, object> data, string key, object? userId)
+    {
+        if (userId != null && IsActorMissing(data, key))
+            data[key] = userId;
+    }
+
+    /// <summary>
+    /// True when the key is absent or holds null. Stored data can contain either.
+    /// </summary>
+    private static bool IsActorMissing(Dictionary<string, object> data, string key)
+    {
+        return !data.TryGetValue(key, out object? storedUserId) || storedUserId == null;
+    }
 }
